Saving or deleting a custom indicator should leave the stored list in the state the user chose. Today, when an existing indicator is renamed to a name another one already uses, confirming the overwrite prompt still keeps both. The prompt also repeats for every clash, and a list holding the same code twice makes every save fail. Deletion depends on object equality, so it may silently remove nothing. A confirmed overwrite should leave one entry with that code and name, after a single question. Deleting should remove every entry with the given indicator's code.

The overwrite prompt in SaveIndicatorInfo promises something that the code does only in one of its two branches. The question shown is "名称重复，是否覆盖?", so a user who answers OK expects the other indicator with that name to be replaced. When the code being saved is new, the first entry with the same name is indeed overwritten. When the code already exists, confirming only lets the loop go on, and the entry with the clashing name stays in the list.

A small example shows it. Suppose the stored list is A:Alpha, B:Beta, and the user edits A so that its name becomes Beta. The dictionary holds A and B, _locateNum is 0, and the loop prompts because entry B has the same name under a different ID. After OK, entry 0 is replaced and the list written back is A:Beta, B:Beta. The user agreed to an overwrite and got two indicators that share a name.

The new-code branch has a smaller version of the same fault. With A:Alpha, B:Alpha, C:Gamma stored and D:Alpha being saved, the loop prompts at index 0, replaces A with D and breaks. The result is D:Alpha, B:Alpha, C:Gamma, so the name is still used twice. The first fault can produce exactly this kind of list, so the two feed each other.

The number of prompts is also wrong. In the existing-code branch the question sits inside the loop over all entries, so three other entries with the same name mean three identical dialogs. The user has one decision to make, namely whether this name may be taken over, and asking once is enough. The decision must still come before any change, because declining throws "名称重复" and must leave the stored JSON as it was.

The dictionary causes a separate failure. tmDic is filled with Add, which throws ArgumentException on a repeated key, so a stored list that contains one ID twice blocks every save for that category, even a save of an unrelated indicator. IndexManager passes a whole list to UpdateDefineIndexLoaclData, so the merge is not the only route by which entries reach the store. I do not want the merge to depend on the list being clean when it can easily tolerate a repeat. The dictionary brings nothing in return, since it is used only for one ContainsKey call.

I therefore want the merge to follow one rule for both cases. The position of the saved indicator is the first entry with the same ID; if there is none, it is the first entry with the same Name; if there is none either, the indicator goes at the end. Once it is placed, every other entry that shares its ID or its Name is dropped. This keeps the present ordering for a plain edit, a confirmed takeover by a new code and an append, and it makes the result unique in both respects.

I considered keeping the two branches and adding a removal to the first one. That would fix the A:Beta case, but it would leave two loops with two copies of the prompt, and the new-code branch would still stop at the first match. Removing entries inside an index loop would also shift _locateNum whenever the removed entry stands before the edited one. Placing the indicator first and then calling RemoveAll avoids index arithmetic altogether.

The prompt becomes one Exists check in SaveIndicatorInfo, asking whether any entry has the same Name and a different ID. In the new-code case every entry has a different ID, so this condition covers what the old second loop tested, and in the existing-code case it is the same condition as before. The dialog text, buttons and exception stay as they are. The list work goes into a private method of its own, MergeIndicator, which has no user interface in it and is therefore easy to reason about.

RemoveAll has to spare the entry just stored, which of course matches its own ID and Name. I compare with object.ReferenceEquals for that, because it does not depend on how BindingType defines equality. With the first example, index is 0, A:Beta is stored there, B:Beta matches on Name and is removed, and the saved list is A:Beta. With the second example, D:Alpha takes index 0, B:Alpha is removed, and the list is D:Alpha, C:Gamma.

InitBindingType currently fills a list that only ever receives one element, and the merge then reads bindingTypeList[0] everywhere. With the merge working on a single entry, it is more natural for that method to return the BindingType, so I rename it CreateBindingType to match. It is private, so no other class can depend on it. The field values it assigns do not change, which matters because the object is serialized into the stored JSON. The empty-list case then builds its own one-element list.

LoadListToTreeListForDelete has the same identity question in another form. It deserializes a new list and calls Remove(btData), which succeeds only if BindingType treats two separate instances as equal. The caller's instance probably comes from an earlier read, so under reference equality nothing matches and the unchanged list is saved and returned as though the deletion had worked. Whether BindingType overrides Equals still has to be checked, but the code is the identity the save path uses, and matching on ID makes the answer irrelevant. RemoveAll also clears a repeated code completely, so a deleted indicator does not reappear from its twin.

Two details of the delete path should not shift. A null btData today removes nothing and returns the list, so the predicate tests for null instead of failing on btData.ID. A stored JSON that deserializes to null must still end in the catch and return null without writing. Because RemoveAll is called on the list unconditionally, it throws NullReferenceException just as Remove does, and the comment there only needs the new method name.

One further difference concerns an indicator without a code. Today a null ID makes the dictionary throw ArgumentNullException as soon as the stored list has an entry. Afterwards a null ID compares equal to another null ID, so such an indicator would replace an earlier one without a code. IndicatorCode is probably always set before saving, so I accept this. Lists with a repeated code that is unrelated to the saved indicator are left alone: saving C:Gamma into A:Alpha, A:Other appends C and keeps both A entries, where it fails today.

Tests should pin the resulting lists rather than the steps. The useful cases are an edit that keeps its index, an append, the confirmed rename that ends as A:Beta, the new code that clears two entries with its name, and a stored list with a repeated code. They should also check that several clashes produce one prompt and that declining leaves the stored JSON untouched. For deletion, a separately built BindingType with a matching ID should remove the entry, while an unknown ID or a null argument should return the list as it was.

@@ -2,7 +2,8 @@
  * Keeps the user-defined indicator list for each EnumIndicatorCategory as JSON through
  * CustomIndexStorage, and reads, merges, deletes or overwrites it as a List<BindingType>. Each
  * read deserializes the whole stored string, and each write serializes and stores the whole list
- * again, so no partial updates happen. Most public methods first check for a "datasource" folder
+ * again, so no partial updates happen. Saving and deleting match entries by ID, and a save leaves
+ * no other entry with the saved name. Most public methods first check for a "datasource" folder
  * under pathHelper.TempDir and return null while it is missing. Only the save path creates that
  * folder, so the first save is what lets those reads reach the stored data. The region at the end
  * maps DataTable rows to category and indicator objects, and has a loader that asks
@@ -29,11 +30,11 @@
         /// </summary>
         public static IPathHelper pathHelper = ServiceHelper.GetService<IPathHelper>();
         /// <summary>
-        /// 自定义指标信息列表初始化
-        /// </summary>
-        /// <param name="bindingTypeList"></param>
+        /// 由自定义指标生成列表项
+        /// </summary>
         /// <param name="defindIndicator"></param>
-        private static void InitBindingType(List<BindingType> bindingTypeList, DefineIndicator defindIndicator)
+        /// <returns></returns>
+        private static BindingType CreateBindingType(DefineIndicator defindIndicator)
         {
             // Wraps the indicator so that its code becomes the ID used for matching in
             // SaveIndicatorInfo and its name the Name used in the duplicate-name checks. Category
@@ -45,19 +46,17 @@
             bt.Category = "0";
             bt.ParentID = "001";
             bt.Entity = defindIndicator;
-            bindingTypeList.Add(bt);
-        }
-        /// <summary>
-        /// Merges one indicator into the stored list for the category and writes it back; the
-        /// caller confirms any name clash, and declining throws.
+            return bt;
+        }
+        /// <summary>
+        /// Merges one indicator into the stored list for the category and writes it back, so that
+        /// its code and its name each occur once. A name clash is confirmed by the user with one
+        /// prompt, and declining throws before anything is written.
         /// </summary>
         public static void SaveIndicatorInfo(DefineIndicator ix, EnumIndicatorCategory indexType)
         {
-            // After InitBindingType this list holds exactly one element, so bindingTypeList[0]
-            // below is always the indicator being saved.
-            List<BindingType> bindingTypeList = new List<BindingType>();
             //取得BindingType
-            InitBindingType(bindingTypeList, ix);
+            BindingType newItem = CreateBindingType(ix);
             string TempDataDir = pathHelper.TempDir;
 
             // The read methods return null while this folder is missing, so creating it here lets
@@ -75,90 +74,53 @@
             // A missing or empty stored list is replaced by a list holding just the new indicator.
             if (OrgbindingTypeList != null && OrgbindingTypeList.Count > 0)
             {
-                //取得更改后的指标，在原列表中的下标
-                int _locateNum = 0;
-                // The dictionary is used only for the ID lookup. _locateNum ends at the index of
-                // the last entry whose ID equals the new code, and stays 0 when none does.
-                Dictionary<string, BindingType> tmDic = new Dictionary<string, BindingType>();
-                for (int i = 0; i < OrgbindingTypeList.Count; i++)
+                //判断和原有指标之中是否存在同名不同code的指标
+                // One prompt covers every clash; declining aborts the save before anything is written.
+                if (OrgbindingTypeList.Exists(item => item.Name == newItem.Name && item.ID != newItem.ID))
                 {
-                    // Dictionary.Add throws if the stored list already has two entries with the
-                    // same ID.
-                    tmDic.Add(OrgbindingTypeList[i].ID, OrgbindingTypeList[i]);
-                    // Example: with stored IDs A, B, C and a new ID of B, _locateNum becomes 1,
-                    // and entry 1 is replaced in place further down.
-                    if (bindingTypeList[0].ID == OrgbindingTypeList[i].ID)
+                    IApp app = ServiceHelper.GetService<IApp>();
+                    if (System.Windows.Forms.DialogResult.OK != app.ShowMessageBox("提示", "名称重复，是否覆盖?", MessageBoxButtonType.OKCancel, MessageBoxFormType.StopError))
                     {
-                        _locateNum = i;
+                        throw new Exception("名称重复");
                     }
                 }
-                if (tmDic != null)
-                {
-                    // When the code already exists, the entry is replaced at the same index,
-                    // keeping the list order.
-                    if (tmDic.ContainsKey(bindingTypeList[0].ID))
-                    {//同时编辑的是原有的指标
-                        // Every entry is scanned, so each other code that uses the same name
-                        // prompts once. Confirming only lets the save go on: those entries stay in
-                        // the list, and only the entry at _locateNum is replaced.
-                        for (int i = 0; i < OrgbindingTypeList.Count; i++)
-                        {
-                            // Only a different code with the same name triggers the prompt;
-                            // declining aborts the save before anything is written.
-                            if (bindingTypeList[0].Name == OrgbindingTypeList[i].Name && bindingTypeList[0].ID != OrgbindingTypeList[i].ID)
-                            {
-                                IApp app = ServiceHelper.GetService<IApp>();
-                                if (System.Windows.Forms.DialogResult.OK != app.ShowMessageBox("提示", "名称重复，是否覆盖?", MessageBoxButtonType.OKCancel, MessageBoxFormType.StopError))
-                                {
-                                    throw new Exception("名称重复");
-                                }
-                            }
-                        }
-                        OrgbindingTypeList[_locateNum] = bindingTypeList[0];
-                    }
-                    else
-                    {
-                        // isExsit stays true unless an entry with the same name was replaced, and
-                        // true means the new indicator is appended at the end. Example: stored
-                        // A:Alpha with new B:Beta gives two entries, while new B:Alpha, once
-                        // confirmed, replaces index 0 and leaves one entry.
-                        bool isExsit = true;
-                        //判断和原有指标之中是否存在同名不同code的指标
-                        for (int i = 0; i < OrgbindingTypeList.Count; i++)
-                        {
-                            // When the code is new but the name is already used, confirming
-                            // replaces that entry rather than adding one, so names stay unique.
-                            if (bindingTypeList[0].Name == OrgbindingTypeList[i].Name)
-                            {
-                                IApp app = ServiceHelper.GetService<IApp>();
-                                if (System.Windows.Forms.DialogResult.OK != app.ShowMessageBox("提示", "名称重复，是否覆盖?", MessageBoxButtonType.OKCancel, MessageBoxFormType.StopError))
-                                {
-                                    throw new Exception("名称重复");
-                                }
-                                OrgbindingTypeList[i] = bindingTypeList[0];
-                                isExsit = false;
-                                // Only the first entry with that name is prompted for and
-                                // replaced, and later entries with the same name are not checked.
-                                break;
-                            }
-                        }
-                        if (isExsit == true)
-                        {
-                            OrgbindingTypeList.Add(bindingTypeList[0]);
-                        }
-                    }
-                }
+                MergeIndicator(OrgbindingTypeList, newItem);
             }
             else
             {
                 // The one-element list becomes the whole stored list. This also covers JSON that
                 // deserialized to null, for example when nothing has been stored yet for this
                 // category.
-                OrgbindingTypeList = bindingTypeList;
+                OrgbindingTypeList = new List<BindingType>();
+                OrgbindingTypeList.Add(newItem);
             }
             // The full merged list replaces the previous JSON for the category in one write.
             string sJson = JSONHelper.SerializeObject(OrgbindingTypeList);
             CustomIndexStorage.SaveCustomIndexJson(sJson, indexType);
+        }
+        /// <summary>
+        /// 合并指标到列表，合并后该指标的代码和名称都不重复
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="newItem"></param>
+        private static void MergeIndicator(List<BindingType> list, BindingType newItem)
+        {
+            // An entry with the same code gives the position; without one, the first entry with
+            // the same name does, so the list order is kept.
+            int index = list.FindIndex(item => item.ID == newItem.ID);
+            if (index < 0)
+            {
+                index = list.FindIndex(item => item.Name == newItem.Name);
+            }
+            if (index < 0)
+            {
+                list.Add(newItem);
+                return;
+            }
+            list[index] = newItem;
+            // Example: stored A:Alpha, B:Beta with new A:Beta replaces index 0 and drops B.
+            list.RemoveAll(item => !object.ReferenceEquals(item, newItem)
+                && (item.ID == newItem.ID || item.Name == newItem.Name));
         }
         /// <summary>
         /// 载入指标列表
@@ -213,15 +175,15 @@
 
             try
             {
-                // If the stored JSON deserializes to null, the Remove call below throws
+                // If the stored JSON deserializes to null, the RemoveAll call below throws
                 // NullReferenceException, the catch returns null, and nothing is written.
                 List<BindingType> localbindingTypeList = JSONHelper.DeserializeObject<List<BindingType>>(strJson);
 
-                // Remove uses the equality of BindingType; if that is reference equality, an
-                // instance built elsewhere matches nothing and the list is saved back unchanged.
-                localbindingTypeList.Remove(btData);
-
-                // The list is written back even when Remove matched nothing. The returned list is
+                // The list was just deserialized, so entries are matched by ID and not by
+                // instance. A null btData matches nothing.
+                localbindingTypeList.RemoveAll(item => btData != null && item.ID == btData.ID);
+
+                // The list is written back even when nothing matched. The returned list is
                 // the one just saved, so the caller can rebuild its view from it.
                 string sJson = JSONHelper.SerializeObject(localbindingTypeList);
                 CustomIndexStorage.SaveCustomIndexJson(sJson, indexType);
